Calling UseDataLayerWorkflowManager a second time on the same dependency factory runs every registration again. If a host has put its own implementation of one of these contracts in place after the first call, the repeat puts the default back, and nothing signals it. This matters when several setup modules each ask for the workflow-manager data layer. A factory should receive these registrations once. Later calls on it should leave it untouched and still return it for chaining. Separate factories must each get the full set, and a setup that fails part-way must be repeatable.

UseDataLayerWorkflowManager takes a factory, applies a fixed run of registrations to it and returns the same instance so the call can sit in a chain. The header says outright that the registrations run with no conditions, and the body matches that: nothing checks whether this factory has already been through the method. The chaining style makes repeated calls easy to produce, because two modules that both need this data layer can each add the call to their own setup without knowing about the other.

The harm comes from what happens between two calls. Take a factory where the first call maps IUserStatusSelect to UserStatusSelect, and the host then registers its own class for IUserStatusSelect. Under the present lines a second call registers UserStatusSelect again. I expect the factory to let the latest registration win, as containers commonly do, so the host's choice is probably lost; that behaviour of RegisterType still has to be checked. With the new lines the second call finds the factory already recorded, registers nothing, and the host's class stays in place.

The remedy is to remember which factories have been served. I would rather ask the factory whether a contract is already registered, but I know of no such query on IDependencyFactory that I can rely on, and a contract-by-contract check would also change the first call: it would start skipping contracts the host had registered beforehand. Today the first call overwrites those, and that should stay. Tracking the factory as a whole changes only the repeated call.

For the record I use a ConditionalWeakTable keyed by the factory. A plain static set would keep every factory alive for the life of the process, which is a poor trade in test suites or hosts that build many of them. The table holds its keys weakly and compares them by reference, so two distinct factories never count as the same one, even if their type overrides Equals. With factories a and b, calling the method on a and then on b fills both, exactly as it does now; only another call on a or b is skipped.

The order of the two steps inside the guard matters. The registrations run first and the factory is recorded only afterwards. If one of them throws, the exception still reaches the caller and the factory stays unrecorded, so a repeated call runs the whole set again instead of returning a half-filled factory as if it were complete. Recording first would be marginally simpler but would turn a failed setup into a permanent one.

The check and the record have to be one step, or two threads setting up the same factory could both pass the check, and the slower one would then fail when adding a key that already exists. A single static lock covers both. It also makes setups of different factories wait for each other, which I accept because this is start-up work and not a path taken per request. The registrations move into a private method, RegisterDataLayer, so their order and indentation stay as they are and the guard remains short enough to read at a glance.

Two side effects deserve mention. A null factory now fails in the table lookup with an ArgumentNullException, where the first registration call on null used to raise a NullReferenceException; neither is a valid use. Also, if some factory implementation can be emptied and reused, a second call no longer refills it. I doubt that anyone depends on that, but it should be checked. The header comment and the method summary both need to describe the once-per-factory rule, since the old wording becomes false.

A test can use a recording fake of IDependencyFactory. It should pin that a second call adds no registrations and returns the same instance, that an override of IUserStatusSelect made between two calls survives, that two fakes each receive the full set, and that a fake which throws once during registration receives everything when the call is repeated.

@@ -3,10 +3,12 @@
  * generic command contract to the class that builds its SQL Server call. Callers run it on the
  * factory during setup. It changes the factory passed in and returns that same instance, so other
  * registration extensions can follow it in a chain. The registrations run in the order written,
- * with no conditions.
+ * once per factory instance; a repeated call on the same factory leaves it as it is, so overrides
+ * made after the first call are kept.
  */
 namespace Braroro.Elvovia.TC.Libs.DataLayer.Omnia.WorkflowManager
 {
+    using System.Runtime.CompilerServices;
     using Braroro.Elvovia.Libs.DependencyInjection;
     using Braroro.Elvovia.TC.Libs.Abstractions.Mapping;
     using Braroro.Elvovia.TC.Libs.DataAccess;
@@ -19,12 +21,39 @@
     /// </summary>
     public static class DependencyFactoryExtensions
     {
+        // Factories that already hold these registrations. Keys are compared by reference and held
+        // weakly, so this table does not keep a discarded factory alive.
+        private static readonly ConditionalWeakTable<IDependencyFactory, object> RegisteredFactories =
+            new ConditionalWeakTable<IDependencyFactory, object>();
+
+        private static readonly object RegistrationLock = new object();
+
         /// <summary>
-        /// All registered dependency by project
+        /// All registered dependency by project. Only the first completed call on a factory
+        /// registers them; later calls on the same factory change nothing.
         /// </summary>
         /// <param name="dependencyFactory"></param>
         /// <returns></returns>
         public static IDependencyFactory UseDataLayerWorkflowManager(this IDependencyFactory dependencyFactory)
+        {
+            lock (RegistrationLock)
+            {
+                object marker;
+                if (!RegisteredFactories.TryGetValue(dependencyFactory, out marker))
+                {
+                    RegisterDataLayer(dependencyFactory);
+
+                    // Recorded only after every registration went through, so a call that failed
+                    // part-way can be repeated.
+                    RegisteredFactories.Add(dependencyFactory, new object());
+                }
+            }
+
+            // Returning the argument lets this call sit in a fluent chain of factory extensions.
+            return dependencyFactory;
+        }
+
+        private static void RegisterDataLayer(IDependencyFactory dependencyFactory)
         {
             // The select classes in this namespace take their filters from settable properties,
             // which are read when the call is built, so a resolved query needs those properties
@@ -61,8 +90,6 @@
             dependencyFactory.RegisterType<ICommand<UserActivityLogDTO>, LogUserAction>();
             dependencyFactory.RegisterType<ITemplateParametersQuery, TemplateParametersQuery>();
             dependencyFactory.RegisterType<IUserStatusSelect, UserStatusSelect>();
-            // Returning the argument lets this call sit in a fluent chain of factory extensions.
-            return dependencyFactory;
         }
     }
 }
